The card shown between chapters only says "다음 장으로" over a plain backdrop. It never tells the player which chapter a tap leads to, and nothing on screen says the whole card takes a tap, since the button is an invisible full-screen sprite. The card should show the number of the coming chapter, and that number should stay right if the scene is shown again after a later chapter. It should also show a gentle blinking hint to touch the screen. Tapping must still open the shop or the chapter title exactly as it does today.

Today the scene builds a tiled backdrop at depth 0 and a single label at depth 1 whose text is fixed at "다음 장으로". Over both sits a blank sprite at depth 2 with a BoxCollider and a UIButton. Click works out the next chapter as LEngine.Instance.CurrentChapterIndex + 1. On Android or iPhone it checks NativeBridge.Instance.HasPermission with that value and opens the shop when the check fails. Otherwise it changes to the chapter title scene and passes the number on. So the number exists only inside the tap handler and never reaches the screen. ResetScene is empty, so nothing on the card responds to the chapter changing.

The gap is the card's own job. It marks the move from one chapter to the next and then says nothing about which one. The only cue that a tap anywhere continues is the short label, and that label reads the same as a title. From chapter 2 the card shows only "다음 장으로" today. After the change it should show "제 3장" above that line and a hint to touch the screen below it, and a tap still leads to chapter 3.

I want one place that says what the next chapter is, so the label and Click cannot drift apart. A small read-only property, NextChapter, returns CurrentChapterIndex + 1. Click reads its local nextChapter from that property instead of repeating the sum. The permission check, the shop branch, the sound and the order of ChangeScene and SetChapterID all stay as they are. Only the source of the integer moves, and it yields the same value.

The chapter label has to be filled in when the card is built and again whenever the scene is reused. SceneMgr creates the scene through Create and probably keeps it around between chapters. ResetScene is probably what runs when it is shown again. I put the text update in a RefreshChapter method and call it from both the end of BuildScene and ResetScene. A label set only in BuildScene would show chapter 3 again on the next intermission when the player is heading to chapter 4. I also cannot be sure ResetScene never runs before BuildScene. If it did, labelChapter would still be null, so RefreshChapter returns early in that case and BuildScene's own call covers it.

For layout I keep labelNext where it is, at the centre of the backdrop, since the label already sits there. The chapter number goes 90 units above it at font size 70, larger than labelNext's 50 so it reads as the heading. The touch hint goes 120 units below at size 30. All three labels use the same NANUM_GOTHIC_BOLD font with ResizeFreely, like labelNext, so none of them clips. They stay at depth 1 under the blank sprite at depth 2. That matters because the automated ending tests click the intermission scene to move on, and those clicks have to keep landing on the button collider. None of the new labels gets a collider, so they cannot take a tap.

For the blink I use NGUI's TweenAlpha.Begin on the hint label with a PingPong style between full alpha and 0.2 over 0.8 seconds. It is NGUI, which the file already builds everything with. It needs no Update method and no coroutine in this class. The tween lives on the label's GameObject and goes away with the scene. I keep the hint text fixed because it does not depend on the chapter.

I considered showing the locked state on the card as well, since the device path opens the shop instead of the next chapter. That would mean calling the store permission check a second time just for display, and the task is only about showing where the tap goes. So I leave the permission logic alone and keep it the single authority in Click. The number shown is the chapter the player is heading for either way.

Some comments become false and need mending. The header says the scene builds three layers with a label. It will now hold three labels under the blank sprite, and the chapter label reads the same index Click does. The depth comment on the screen sprite mentions a single label at depth 1, which becomes labels. The class summary should say the card names the coming chapter and shows a touch hint. The example comment in Click should say that the value from chapter 2 is also what the heading shows.

A test should pin down two things. First, with CurrentChapterIndex at 2, the labelChapter child reads "제 3장" and a tap still lands on the chapter title for chapter 3 on a non-device platform. Second, after the index moves to 3 and the scene is reset, the same label reads "제 4장". The existing flow of clicking close, waiting, then clicking the intermission scene should behave exactly as before. Nothing on the click path or the collider changes, and no delay is introduced.

@@ -1,14 +1,15 @@
 /*
- * Builds three layers under one panel (a tiled backdrop, a label on it, and a blank sprite over
- * both), and the top layer's click handler reads the current chapter index to choose the next
- * scene.
+ * Builds three layers under one panel (a tiled backdrop, three labels on it, and a blank sprite
+ * over them), and the top layer's click handler reads the current chapter index to choose the next
+ * scene; the chapter label shows the same index so the card names where the tap leads.
  */
 using UnityEngine;
 
 /// <summary>
 /// Full-screen card that EndingScene opens between chapters; a tap goes on to the next chapter's
 /// title card. On the device the next chapter must be allowed by the store, as EndingScene and
-/// TitleScene.ChTitle check; otherwise the tap opens the shop instead.
+/// TitleScene.ChTitle check; otherwise the tap opens the shop instead. The card names the coming
+/// chapter and shows a blinking hint that the whole screen takes a tap.
 /// </summary>
 public class IntermissionScene : Scene
 {
@@ -16,6 +17,16 @@
 	/// Set in BuildScene; the button on the top layer, whose onClick runs Click.
 	/// </summary>
 	UIButton btnScreen;
+
+	/// <summary>
+	/// Set in BuildScene; shows the number of the chapter a tap leads to. Filled by RefreshChapter.
+	/// </summary>
+	UILabel labelChapter;
+
+	/// <summary>
+	/// Set in BuildScene; blinking hint under labelNext that a tap anywhere continues.
+	/// </summary>
+	UILabel labelTouch;
 
 	private IntermissionScene()
 	{
@@ -48,6 +59,27 @@
 		labelNext.depth = 1;
 		labelNext.text = "다음 장으로";
 
+		// 다음 장 번호.
+		labelChapter = NGUITools.AddChild<UILabel>(backImg.gameObject);
+		labelChapter.name = "labelChapter";
+		labelChapter.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
+		labelChapter.overflowMethod = UILabel.Overflow.ResizeFreely;
+		labelChapter.fontSize = 70;
+		labelChapter.depth = 1;
+		labelChapter.transform.localPosition = new Vector3(0f, 90f, 0f);
+
+		// 터치 안내.
+		labelTouch = NGUITools.AddChild<UILabel>(backImg.gameObject);
+		labelTouch.name = "labelTouch";
+		labelTouch.trueTypeFont = Fonts.Instance.Get(Fonts.Type.NANUM_GOTHIC_BOLD);
+		labelTouch.overflowMethod = UILabel.Overflow.ResizeFreely;
+		labelTouch.fontSize = 30;
+		labelTouch.depth = 1;
+		labelTouch.text = "화면을 터치하세요";
+		labelTouch.transform.localPosition = new Vector3(0f, -120f, 0f);
+		TweenAlpha blink = TweenAlpha.Begin(labelTouch.gameObject, 0.8f, 0.2f);
+		blink.style = UITweener.Style.PingPong;
+
 		// 스크린 버튼.
 		UISprite screenBtn = NGUITools.AddChild<UISprite>(gameObject);
 		screenBtn.name = "screen";
@@ -55,7 +87,7 @@
 		screenBtn.spriteName = "blank";
 		screenBtn.width = GameModule.Instance.width;
 		screenBtn.height = GameModule.Instance.height;
-		// Depth 2 keeps this blank sprite above the backdrop (0) and label (1), so its collider
+		// Depth 2 keeps this blank sprite above the backdrop (0) and labels (1), so its collider
 		// takes a tap anywhere on the screen.
 		screenBtn.depth = 2;
 		screenBtn.gameObject.AddComponent<BoxCollider>();
@@ -64,18 +96,37 @@
 		btnScreen = screenBtn.gameObject.AddComponent<UIButton>();
 		btnScreen.onClick.Add(new EventDelegate(Click));
 
+		RefreshChapter();
 		return true;
 	}
 
 	protected override void ResetScene()
 	{
+		RefreshChapter();
+	}
+
+	/// <summary>
+	/// The chapter a tap leads to; shown by labelChapter and used by Click.
+	/// </summary>
+	int NextChapter
+	{
+		get { return LEngine.Instance.CurrentChapterIndex + 1; }
+	}
+
+	void RefreshChapter()
+	{
+		// ResetScene may run before BuildScene has made the label; BuildScene calls this itself.
+		if (labelChapter == null)
+			return;
+
+		labelChapter.text = string.Format("제 {0}장", NextChapter);
 	}
 
 	void Click()
 	{
-		// For example, from chapter 2 this is 3, the value used for both the permission check and
-		// the title card.
-		int nextChapter = LEngine.Instance.CurrentChapterIndex + 1;
+		// For example, from chapter 2 this is 3, the value used for the permission check, the title
+		// card and the number labelChapter shows.
+		int nextChapter = NextChapter;
 
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
